Database version codes pack a major and a minor number into one value, but the settings only describe that layout in a comment. Code that holds such a code has to do its own bit arithmetic to show it as something like "1.10", or to find the newest release of the same major version. Major version 5 also has no "last version" setting, although majors 1 to 4 do. Please make it possible to get the parts, a readable form and the newest known code of the same major from the settings, leaving every existing value unchanged.

The version codes are plain uint values, and the only explanation of their layout is a comment. It says that the major number sits in the high 16 bits and the minor number in the low 16 bits, and it works through 0x1000A as an example. Nothing executable expresses that rule, so any code that wants the major number of a database has to repeat the shift by 16 and the mask 0xFFFF as its own literals.

The second gap is in the fields that hold the last version of each major. gcLastDbVersion2, gcLastDbVersion3 and gcLastDbVersion4 are declared together, and their comment also refers to gcLastDbVersion1 above. The comment lists 1.14, 2.3, 3.1 and 4.3 as the highest versions. Major 5 exists as gcDbVersion50 with the value 0x50000, yet no field of this family covers it. The code is reachable only through gcDbVersion50 itself or through gcDbVersion, which means the current version and not the last version of major 5.

That difference matters when the next major arrives. gcDbVersion then probably moves on to the new code, and anyone who has used it as the last 5.x version silently gets a different major. A separate gcLastDbVersion5, initialized from gcDbVersion50, keeps the two meanings apart while they share one value. I leave gcDbVersion and its initializer as they are, so whatever reads it today gets the same number.

For the layout I add two constants, gcDbVersionMajorShift and gcDbVersionMinorMask, and two small methods that use them, GetDbVersionMajor and GetDbVersionMinor. The constants are const because the layout is a fixed format and not a setting that somebody should reassign at run time. The version codes themselves stay mutable static fields, since turning them into constants would break any code that assigns them.

GetDbVersionText builds the readable form from the two parts. Under the present lines, formatting 0x1000A directly gives "65546" in decimal, which tells an operator nothing. With the new method the major part is 1 and the minor part is 10, so the text is "1.10". The minor number is printed in decimal without padding, which matches how the existing comment writes versions such as 1.14 and 2.3. Such text should not be used for sorting, because "1.10" sorts before "1.9" as a string. The numeric codes already order correctly.

GetLastDbVersion takes any version code and returns the last known code with the same major number. For 0x40001 the major is 4, and the method returns gcLastDbVersion4, which is copied from gcDbVersion43 and is therefore 0x40003. Today a caller has to work out the 4 and then choose the right field by hand. For 0x50000 there is no matching field to choose at present, while the new method returns gcLastDbVersion5, which is again 0x50000.

I considered a switch on the major number, with one hard-coded case per field. Comparing the major number of each gcLastDbVersion field is better, because the field values then decide which major they belong to and the numbers are not written a second time. The small array is built on each call instead of being kept in a static field. A stored array would copy the values once at type initialization, and a later assignment to one of these mutable fields would go unnoticed. The cost of five elements is negligible for a check that probably runs when a database is opened.

An unknown major needs a defined answer. For 0x60000 no field matches, so GetLastDbVersion returns zero, and the same happens for an input of zero. Zero is a safe marker because its major number is 0, and none of the majors 1 to 5 can produce it. Returning the input itself would wrongly suggest that the version is known and up to date. A database with a newer minor than the program knows, such as 0x40004, still gets 0x40003, so a caller that looks for outdated databases should test for a smaller code and not merely a different one.

Initialization order deserves attention, because static field initializers run in textual order. gcLastDbVersion5 stands below gcDbVersion50, so it reads 0x50000 and not the default zero. The methods and constants add no initializers that depend on order. Several comments also have to follow the change: the header calls the struct only a named container, the comment on gcDbVersion50 names gcDbVersion as the one field that takes its value, and the list of highest versions ends at 4.3.

A test should pin the split of 0x1000A into 1 and 10 and its text "1.10". It should check that GetLastDbVersion gives 0x40003 for 0x40001, 0x50000 for 0x50000, and zero for both 0 and 0x60000. It should also assert that gcDbVersion still equals 0x50000. One more case can assign a new value to gcLastDbVersion4, confirm that the method returns it, and then restore the old value, because the field is shared by the whole process.

@@ -2,7 +2,8 @@
  * Holds process-wide settings for the library as static members of one struct: port numbers,
  * connector identifiers, database version codes, file and directory names, module and process
  * names, built-in accounts, cheque template tokens, localization codes and license switches. The
- * struct declares no instance fields, so it works only as a named container and creating an
+ * struct declares no instance fields, only static members and a few static helper methods that
+ * interpret database version codes, so it works as a named container and creating an
  * instance adds nothing. The numeric and boolean settings are mutable static fields: any code in
  * the process can reassign them, and every later reader sees the new value. The strings are const,
  * so the compiler copies each value into every assembly that references it, and a changed literal
@@ -339,6 +340,14 @@
         /// Расширение текстового файла локализации
         /// </summary>
         public const string gcConfigManagerLocalizeFileExt = "txt";
+
+        /// <summary>
+        /// Layout of a database version code: the major number is stored above this many low bits,
+        /// and the mask selects the minor number.
+        /// </summary>
+        public const int gcDbVersionMajorShift = 16;
+        public const uint gcDbVersionMinorMask = 0xFFFF;
+
         /// <summary>
         /// Варианты возврата в методе GetVersion
         /// </summary>
@@ -346,7 +355,8 @@
         /// <summary>
         /// A version code keeps the major number in the high 16 bits and the minor number in the
         /// low 16 bits. For example, 0x1000A is 65546: shifting right by 16 gives major 1, and
-        /// masking with 0xFFFF gives minor 10, matching the suffix 110 in its name. Because the
+        /// masking with 0xFFFF gives minor 10, matching the suffix 110 in its name.
+        /// GetDbVersionMajor and GetDbVersionMinor below split a code this way. Because the
         /// major number sits in the high bits, plain numeric comparison orders by major number
         /// first.
         /// </summary>
@@ -387,7 +397,7 @@
         public static uint gcDbVersion42 = 0x40002;
         public static uint gcDbVersion43 = 0x40003;
         /// <summary>
-        /// The only code with major number 5. gcDbVersion below takes its value.
+        /// The only code with major number 5. gcLastDbVersion5 and gcDbVersion below take its value.
         /// </summary>
         public static uint gcDbVersion50 = 0x50000;
 
@@ -398,17 +408,62 @@
         /// <summary>
         /// These fields, like gcLastDbVersion1 above, copy a code once at type initialization.
         /// Later reassigning gcDbVersion114 or gcDbVersion23 does not update them. Each one holds
-        /// the highest minor number defined for its major version: 1.14, 2.3, 3.1 and 4.3.
+        /// the highest minor number defined for its major version: 1.14, 2.3, 3.1, 4.3 and 5.0.
+        /// A field for a new major version must also be listed in GetLastDbVersion.
         /// </summary>
         public static uint gcLastDbVersion2 = gcDbVersion23;
         public static uint gcLastDbVersion3 = gcDbVersion31;
         public static uint gcLastDbVersion4 = gcDbVersion43;
+        public static uint gcLastDbVersion5 = gcDbVersion50;
         /// <summary>
         /// This only works because gcDbVersion50 is declared above. If this line were moved before
         /// it, the initializer would read the default value zero, since static initializers run in
         /// textual order.
         /// </summary>
         public static uint gcDbVersion = gcDbVersion50;
+
+        /// <summary>
+        /// Major number of a database version code, for example 1 for 0x1000A.
+        /// </summary>
+        public static uint GetDbVersionMajor(uint dbVersion)
+        {
+            return dbVersion >> gcDbVersionMajorShift;
+        }
+
+        /// <summary>
+        /// Minor number of a database version code, for example 10 for 0x1000A.
+        /// </summary>
+        public static uint GetDbVersionMinor(uint dbVersion)
+        {
+            return dbVersion & gcDbVersionMinorMask;
+        }
+
+        /// <summary>
+        /// Readable decimal form of a database version code, for example "1.10" for 0x1000A.
+        /// </summary>
+        public static string GetDbVersionText(uint dbVersion)
+        {
+            return string.Format("{0}.{1}", GetDbVersionMajor(dbVersion), GetDbVersionMinor(dbVersion));
+        }
+
+        /// <summary>
+        /// Last known version code with the same major number as the given code, or zero if the
+        /// major number is unknown. The fields are read on every call, so reassigned values count.
+        /// </summary>
+        public static uint GetLastDbVersion(uint dbVersion)
+        {
+            uint major = GetDbVersionMajor(dbVersion);
+            uint[] lastVersions =
+            {
+                gcLastDbVersion1, gcLastDbVersion2, gcLastDbVersion3, gcLastDbVersion4, gcLastDbVersion5
+            };
+            foreach (uint lastVersion in lastVersions)
+            {
+                if (GetDbVersionMajor(lastVersion) == major)
+                    return lastVersion;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// A mutable static uint with a value of 200. Code in the process can reassign it at
